The input-action dialog breaks on stored values it does not expect. It uses the stored type and level numbers directly as list positions. Any value it cannot read is either dropped silently or crashes the dialog. This happens when the value prompts are customised, when a number is out of range, or when a field is not numeric.

The dialog should find the stored type and level by their values. It should open safely on anything it cannot read, and tell the user so. OK should refuse a selection that has no value to store instead of throwing.

Today the constructor splits a non-empty ValueInReg into fields. When there are three, it runs int.Parse on each one and assigns the type and level numbers straight to InputTypeComboBox.SelectedIndex and InputLevelComboBox.SelectedIndex. The OK handler does the reverse in a different way. It takes the selected positions and looks them up in m_IOTypeValuesStrings and m_IOLevelsValuesStrings to build the stored text. Decoding assumes a value is its own position, while encoding goes through the value arrays. The two agree only while the value prompts happen to read "0,1,2,…" and "0,1", which is what the defaults give.

As soon as someone localises or customises ID_IO_TYPES_VALUES_TEXT, the round trip breaks. Take the values "10,20,30" and a stored "20,3,0". OK would have written that from position 1, but the constructor sets SelectedIndex to 20, and the combo box throws ArgumentOutOfRangeException. A stored level of "2" with only two levels fails the same way. A type field such as "x" makes int.Parse throw FormatException before any control is set. In all of these cases the dialog never opens.

There is also a quieter case. With the defaults, m_nNoneIndex is 11, so a stored "11,5,1" selects None without any complaint, because the position happens to exist. Pressing OK then clears the entry. The fallback for a field count other than three has the same silent reset: the user sees None and gets no hint that something was stored.

The fix is to make decoding the true inverse of encoding. For the type and the level, I search the value array for the stored text and use the position where it is found. I compare trimmed text ordinally and do not parse numbers. That is the direct inverse of the OK handler, which writes the array entries as they are. It also keeps the value arrays as plain strings, which is how the prompts supply them. One consequence is that a padded "02" no longer matches "2". int.Parse used to accept it, but this dialog never writes it.

The search has two bounds: the length of the value array and the number of items it is allowed to select. For types, that item limit is m_nNoneIndex, so a value can never land on None or past the type names. For levels it is InputLevelComboBox.Items.Count. If the prompts list more values than names, the extra values can never be selected. If they list fewer, the search stops at the shorter list.

The index field keeps its meaning as a number. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, since OK writes it with CultureInfo.InvariantCulture. I deliberately do not range-check it while decoding. An index of 300 is still shown, as it was before. The Validating handler already reports it against the 0 to 256 bounds when the user leaves the box, and rejecting the whole value over it would throw away a type and level that were read correctly.

When decoding fails, the dialog must still open and the user must be told. I reuse the existing no-action display: None, level item 0 and index 0. I then put a message on InputActionErrorProvider against the type combo box, fetched through GetPrompt like every other text here so it can be localised. The message says that Cancel keeps the stored value. That is true, because the Cancel handler never touches m_RegEntry. The unreadable branch now covers a wrong field count too, so that case also gets the warning. This is one behaviour change a user sees on values that used to open quietly.

The warning should go away once the user picks a type, since that choice replaces the unreadable value. The designer file probably has no handler for the type combo's selection change. So I subscribe one in code at the very end of the constructor, after the initial selection has been made, so the constructor's own selection cannot clear the message it just set. The handler clears the error with string.Empty.

The OK handler has its own weak spot. It indexes m_IOTypeValuesStrings and m_IOLevelsValuesStrings by the selected positions without checking them. If the name prompt lists more entries than the values prompt, picking one of the extra types throws IndexOutOfRangeException. I check both positions against m_nIOTypesValues and m_nIOLevelsValues. If one is out of range, I flag the offending combo box, set DialogResult to None and return. Setting DialogResult to OK now happens only at the end, after a value has really been encoded. Because a Click handler runs after the button has copied its own DialogResult to the form, setting None there keeps the dialog open even if the designer gave the OK button a result.

The description of the index, an integer from 0 to 256 with no decimals, is built twice today: once in the constructor and once in OnInputIndex. A comment warns that both copies must change together. The constructor now needs it in several places, so I move it into one helper that both callers use, and I rewrite that comment, which would otherwise describe the duplication as still present. The no-action display and the decoding also become small helpers. The empty-value path, the unreadable path and the wrong-count path then share one piece of code instead of three copies.

Some cases stay exactly as they are. An empty value shows None, level 0 and index 0, with no warning. With the default prompts, "2,5,1" decodes to type position 2, index 5 and level position 1, as before, because each value sits at its own position. Choosing None and pressing OK still writes an empty value and sets Changed. A normal selection still encodes to, for example, "2,5,1". The caller that constructs the dialog with an entry and the parent form is unaffected, because the constructor signature does not change.

Here are two worked examples. With values "10,20,30", the stored "20,3,0" used to throw from the SelectedIndex setter. Now it opens on type position 1, index 3 and level position 0, and pressing OK writes "20,3,0" back unchanged. With the defaults, "11,5,1" used to open on None silently. Now "11" is not among the type values, so the dialog opens on None with the warning on the type combo box.

A test should pin down four things. With default prompts, "2,5,1" round-trips to "2,5,1". A non-numeric or out-of-range type or level opens the dialog on None and sets an error on the type combo without throwing. Cancel on such a value leaves ValueInReg and Changed untouched. With customised value prompts, a stored value selects the item at the position of its value rather than the position equal to its number.

The header comment at the top of the class and the field comments on the two value arrays describe decoding as a plain preselection. I update them to say that stored values are looked up in the arrays, that unreadable values are flagged, and that OK refuses items with no value.

@@ -1,9 +1,11 @@
 /*
  * Edits one input-action registry value, stored as "type,index,level", through a modal dialog. The
  * constructor fills both combo boxes from comma-separated prompt strings supplied by the parent
- * form. It keeps matching arrays of the values to store, and decodes any existing value to
- * preselect the controls. The OK handler encodes the selection back into the entry and marks it
- * changed, while the Validating handler keeps the index text box to integers from 0 to 256. The
+ * form. It keeps matching arrays of the values to store, and decodes any existing value by
+ * looking its type and level up in those arrays to preselect the controls; a value that cannot be
+ * read is shown as None and flagged on the type combo box. The OK handler encodes the selection
+ * back into the entry and marks it changed, refusing items that have no value to store, while the
+ * Validating handler keeps the index text box to integers from 0 to 256. The
  * Cancel button does not cause validation, so it can close the dialog even while the index is
  * invalid.
  */
@@ -38,13 +40,16 @@
         /// <summary>
         /// Values to store, matched by position with the type combo items, so the type names and
         /// the type values prompts must list entries in the same order. With the defaults,
-        /// "Velbetor002 Digital IO" sits at index 2 and stores "2".
+        /// "Velbetor002 Digital IO" sits at index 2 and stores "2". A stored type is found again by
+        /// looking its value up here, so values need not equal positions; a type item with no
+        /// value at its position cannot be saved.
         /// </summary>
         private string[]        m_IOTypeValuesStrings;
         private int             m_nIOLevelsValues;
         /// <summary>
         /// Level values matched by position with the level combo items; with the defaults, Normal
-        /// stores "0" and Inverted stores "1".
+        /// stores "0" and Inverted stores "1". A stored level is found again by looking its value
+        /// up here.
         /// </summary>
         private string[]        m_IOLevelsValuesStrings;
         #endregion
@@ -117,56 +122,113 @@
             this.m_IOLevelsValuesStrings = new string[m_nIOLevelsValues];
             VelbetorForm.ParseInputStrings(this.m_nIOLevelsValues, IOLevelString, this.m_IOLevelsValuesStrings);
 
-            // Describes the index as an integer from 0 to 256 with no decimals. It is used here to
-            // format the index and rebuilt identically in OnInputIndex to validate it, so both
-            // copies must change together.
+            // The index description comes from CreateIndexEntry, which OnInputIndex also uses to
+            // validate it, so display and validation always agree.
+            RegEntryData RegEntryTemp = this.CreateIndexEntry();
+
+            // An empty value means no action is set, shown as None with level index 0 and index 0.
+            // Any other value must have three fields whose type and level are found in the value
+            // arrays and whose index is an integer; otherwise the same defaults are shown and the
+            // type combo box is flagged so the user knows the stored value was not understood.
+            if (this.m_RegEntry.ValueInReg == "")
+            {
+                this.SelectNoAction(RegEntryTemp);
+            }
+            else if (!this.SelectStoredAction(this.m_RegEntry.ValueInReg, RegEntryTemp))
+            {
+                this.SelectNoAction(RegEntryTemp);
+                this.InputActionErrorProvider.SetError(this.InputTypeComboBox, VelbetorForm.GetPrompt("ID_INPUT_ACTION_UNREADABLE_TEXT", "The stored input action could not be read. Choose a type, or press Cancel to keep it unchanged."));
+            }
+
+            // Subscribed after the initial selection, so only the user's own choice of type clears
+            // the warning above.
+            this.InputTypeComboBox.SelectedIndexChanged += new EventHandler(this.OnInputTypeChanged);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Describes the index as an integer from 0 to 256 with no decimals, used both to format
+        /// the index and to validate it.
+        /// </summary>
+        private RegEntryData CreateIndexEntry()
+        {
             RegEntryData RegEntryTemp = new RegEntryData();
             RegEntryTemp.NumDecimals = 0;
             RegEntryTemp.MinValue = (0).ToString(CultureInfo.InvariantCulture);
             RegEntryTemp.MaxValue = (256).ToString(CultureInfo.InvariantCulture);
             RegEntryTemp.KeyType = 4;   // integer
-
-            // An empty value means no action is set, shown as None with level index 0 and index 0.
-            if (this.m_RegEntry.ValueInReg == "")
-            {
-                this.InputTypeComboBox.SelectedIndex = this.m_nNoneIndex;
-                this.InputLevelComboBox.SelectedIndex = 0;
-                this.InputIndexTextBox.Text = (0).ToString(VelbetorForm.IntFormatString(RegEntryTemp, 0), CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                // A value such as "2,5,1" has three fields and selects type item 2, index 5 and
-                // level item 1. The stored numbers are used directly as combo positions, and
-                // int.Parse throws if a field is not numeric.
-                int nFields = VelbetorForm.ParseInputStringFields(this.m_RegEntry.ValueInReg);
-                if (nFields == 3)
+            return RegEntryTemp;
+        }
+
+        /// <summary>
+        /// Shows no action: None with level item 0 and index 0.
+        /// </summary>
+        private void SelectNoAction(RegEntryData IndexEntry)
+        {
+            this.InputTypeComboBox.SelectedIndex = this.m_nNoneIndex;
+            this.InputLevelComboBox.SelectedIndex = 0;
+            this.InputIndexTextBox.Text = (0).ToString(this.m_VelbetorForm.IntFormatString(IndexEntry, 0), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Decodes a "type,index,level" value into the controls. The type and level are looked up
+        /// in the value arrays rather than used as positions, so "2,5,1" selects whichever items
+        /// store "2" and "1". Returns false, leaving the controls untouched, when the value does
+        /// not have three fields, the type or level is not found, or the index is not an integer.
+        /// </summary>
+        private bool SelectStoredAction(string Value, RegEntryData IndexEntry)
+        {
+            int nFields = this.m_VelbetorForm.ParseInputStringFields(Value);
+            if (nFields != 3)
+            {
+                return false;
+            }
+
+            string[] ParsedInputs = new string[nFields];
+            this.m_VelbetorForm.ParseInputStrings(nFields, Value, ParsedInputs);
+
+            // Types are searched only below the None item, so a stored value can never select it.
+            int nTypePosition = FindValuePosition(this.m_IOTypeValuesStrings, this.m_nNoneIndex, ParsedInputs[0]);
+            int nLevelPosition = FindValuePosition(this.m_IOLevelsValuesStrings, this.InputLevelComboBox.Items.Count, ParsedInputs[2]);
+            int nInputIndex;
+            if (nTypePosition < 0 || nLevelPosition < 0 || ParsedInputs[1] == null ||
+                !int.TryParse(ParsedInputs[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nInputIndex))
+            {
+                return false;
+            }
+
+            this.InputTypeComboBox.SelectedIndex = nTypePosition;
+            this.InputLevelComboBox.SelectedIndex = nLevelPosition;
+            this.InputIndexTextBox.Text = nInputIndex.ToString(this.m_VelbetorForm.IntFormatString(IndexEntry, nInputIndex), CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position, below both the number of values and nItems, whose value
+        /// matches Value once both are trimmed, or -1 if none does.
+        /// </summary>
+        private static int FindValuePosition(string[] Values, int nItems, string Value)
+        {
+            if (Value == null)
+            {
+                return -1;
+            }
+            string Wanted = Value.Trim();
+            for (int Index = 0; Index < Values.Length && Index < nItems; ++Index)
+            {
+                if (Values[Index] != null && string.Equals(Values[Index].Trim(), Wanted, StringComparison.Ordinal))
                 {
-                    string[] ParsedInputs = new string[nFields];
-                    VelbetorForm.ParseInputStrings(nFields, this.m_RegEntry.ValueInReg, ParsedInputs);
-                    nInputType = int.Parse(ParsedInputs[0]);
-                    nInputIndex = int.Parse(ParsedInputs[1]);
-                    nInputLevel = int.Parse(ParsedInputs[2]);
-                    this.InputTypeComboBox.SelectedIndex = nInputType;
-                    this.InputLevelComboBox.SelectedIndex = nInputLevel;
-                    this.InputIndexTextBox.Text = nInputIndex.ToString(VelbetorForm.IntFormatString(RegEntryTemp, nInputIndex), CultureInfo.CurrentCulture);
+                    return Index;
                 }
-                else
-                {
-                    // Any other field count falls back to the same defaults as an empty value.
-                    this.InputTypeComboBox.SelectedIndex = this.m_nNoneIndex;
-                    this.InputLevelComboBox.SelectedIndex = 0;
-                    this.InputIndexTextBox.Text = (0).ToString(VelbetorForm.IntFormatString(RegEntryTemp, 0), CultureInfo.CurrentCulture);
-                }
-            }
-
+            }
+            return -1;
         }
         #endregion
 
         #region Event handlers
         private void OnInputActionOkButton(object sender, EventArgs e)
         {
-            // Setting DialogResult on the modal form closes it once this handler returns.
-            this.DialogResult = DialogResult.OK;
             // None clears the value but still marks the entry changed, so the clearing is saved.
             if (this.InputTypeComboBox.SelectedIndex == this.m_nNoneIndex)
             {
@@ -175,13 +237,32 @@
             }
             else
             {
+                int nType = this.InputTypeComboBox.SelectedIndex;
+                int nLevel = this.InputLevelComboBox.SelectedIndex;
+                // An item with no value at its position cannot be encoded, so the dialog stays
+                // open with the problem flagged instead of failing.
+                if (nType < 0 || nType >= this.m_nIOTypesValues)
+                {
+                    this.InputActionErrorProvider.SetError(this.InputTypeComboBox, this.m_VelbetorForm.GetPrompt("ID_INPUT_ACTION_NO_VALUE_TEXT", "The selected item has no value to store."));
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                if (nLevel < 0 || nLevel >= this.m_nIOLevelsValues)
+                {
+                    this.InputActionErrorProvider.SetError(this.InputLevelComboBox, this.m_VelbetorForm.GetPrompt("ID_INPUT_ACTION_NO_VALUE_TEXT", "The selected item has no value to store."));
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // The index is parsed with the current culture, the same culture used to display
                 // it. It is written back with the invariant culture, so index 5 with type item 2
                 // and level item 1 gives "2,5,1".
                 int nIndex = int.Parse(this.InputIndexTextBox.Text, CultureInfo.CurrentCulture);
-                this.m_RegEntry.ValueInReg = this.m_IOTypeValuesStrings[this.InputTypeComboBox.SelectedIndex] + "," + nIndex.ToString(CultureInfo.InvariantCulture) + "," + this.m_IOLevelsValuesStrings[this.InputLevelComboBox.SelectedIndex];
+                this.m_RegEntry.ValueInReg = this.m_IOTypeValuesStrings[nType] + "," + nIndex.ToString(CultureInfo.InvariantCulture) + "," + this.m_IOLevelsValuesStrings[nLevel];
                 this.m_RegEntry.Changed = true;
             }
+            // Setting DialogResult on the modal form closes it once this handler returns.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void OnInputActionCancel(object sender, EventArgs e)
@@ -189,13 +270,15 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void OnInputTypeChanged(object sender, EventArgs e)
+        {
+            // A newly chosen type replaces whatever could not be read or stored.
+            this.InputActionErrorProvider.SetError(this.InputTypeComboBox, string.Empty);
+        }
+
         private void OnInputIndex(object sender, CancelEventArgs e)
         {
-            RegEntryData RegEntryTemp = new RegEntryData();
-            RegEntryTemp.NumDecimals = 0;
-            RegEntryTemp.MinValue = (0).ToString(CultureInfo.InvariantCulture);
-            RegEntryTemp.MaxValue = (256).ToString(CultureInfo.InvariantCulture);
-            RegEntryTemp.KeyType = 4;   // integer
+            RegEntryData RegEntryTemp = this.CreateIndexEntry();
 
             // When validation fails, the text is selected and the event is cancelled, which keeps
             // focus in the index box. The error provider is passed along so NumericValidate can
